Arching projectiles fly in a straight line at constant speed, so a lobbed attack looks no different from a direct shot. Let designers set how high a throw rises, per projectile, with the same flight time and destination. Existing projectiles must keep flying as they do now.

Each physics step assigns flyingSpeed unchanged to the rigid body, and flyingSpeed is just the distance to the destination divided by thrownDuration. The comment beside that calculation admits the result is not an arc. Nothing in the public settings here lets a designer bend the path, so only the growing circleArea hints that something is being lobbed.

I want a peak height in world units, defaulting to zero, and a vertical speed added on top of flyingSpeed. An offset of 4 * height * t * (1 - t) is zero at both ends and equals the height halfway, so its speed starts at 4 * height / thrownDuration and falls linearly to the opposite value. Over the whole flight it cancels, which leaves the destination and duration alone. Rigid body gravity would need a matching launch speed and would depend on project settings. Moving only a child sprite would need a new reference on every prefab and would leave the collider on the straight line. With the velocity approach the body itself follows the curve, so a raised throw can touch different things on its way.

Take a start at (0,0), a destination at (6,3) and a thrownDuration of 1.5. Today the velocity is (4,2) on every step. With a height of 2 it begins near (4,7.33), passes through (4,2) halfway and ends near (4,-3.33); the midpoint of the path moves from (3,1.5) to (3,3.5). With a height of 0 it stays (4,2), because the extra term is skipped altogether.

elapsedThrownTime is advanced before the velocity is set, so sampling at that time would run ahead of the curve by half a step; I sample the middle of the step instead, which is exact for a linearly changing speed. A negative height bends the path downwards, which is harmless. BeehiveArchProjectile, BlobArchProjectile and CoinArchProjectile all inherit the setting, and I still have to check that none of them already declares a field of that name. A test should pin the unchanged velocity at zero height, and the midpoint offset and the arrival point at a non-zero one.

@@ -12,6 +12,9 @@
 
     public Transform circleArea;
     public float thrownDuration;
+    // Peak height, in world units, of the arc added on top of the straight flight. Zero keeps the
+    // flight straight; a negative value bends it downwards.
+    public float arcHeight;
 
     protected bool isGoingToDestination;
     protected float elapsedThrownTime;
@@ -27,8 +30,9 @@
         float distanceX = destination.x - startPosition.x;
         float distanceY = destination.y - startPosition.y;
 
-        // The velocity is constant, not an arc in physics terms. For example, a start at (0,0), a
-        // destination at (6,3) and thrownDuration 1.5 give a flyingSpeed of (4,2).
+        // This is the straight part of the flight; MoveProjectile adds the arc given by arcHeight.
+        // For example, a start at (0,0), a destination at (6,3) and thrownDuration 1.5 give a
+        // flyingSpeed of (4,2).
         flyingSpeed = new Vector2(distanceX / thrownDuration, distanceY / thrownDuration);
 
         destinationIndicator.transform.parent = null;
@@ -68,7 +72,19 @@
             // advances once per physics step.
             elapsedThrownTime += Time.deltaTime;
 
-            rigidBody.velocity = flyingSpeed;
+            Vector2 velocity = flyingSpeed;
+
+            if (arcHeight != 0f)
+            {
+                // The vertical offset follows 4 * arcHeight * t * (1 - t), so its speed falls
+                // linearly and cancels out over the flight. Sampling the middle of the step keeps
+                // the summed offset on that curve.
+                float flightProgress = (elapsedThrownTime - Time.deltaTime * 0.5f) / thrownDuration;
+
+                velocity.y += 4f * arcHeight * (1f - 2f * flightProgress) / thrownDuration;
+            }
+
+            rigidBody.velocity = velocity;
 
             circleArea.localScale = Vector3.Lerp(Vector2.zero, finalIndicatorScale, elapsedThrownTime / thrownDuration);
 
